Switching live monitoring or scheduled scanning on a library row can go half through. If saving fails, the row keeps the new value although nothing was stored. If the folder monitor or the scan queue fails, the setting stays stored as on without working properly.

A switch should either take full effect or go back to its earlier value, in the row and in the database. The caller should still get the exception, and the row should offer a reason that a view can display. Bound views should be told about the outcome, and requesting the value already held should do nothing.

Both flag setters do several things in sequence and assume that each one works. LiveFolderMonitoring opens a DbContext scope, assigns the value to the Library entity, waits for UpdateAsync, calls SaveChanges, calls SetDirty, and then starts the monitor and queues a scan, or stops the monitor. EnableScheduledLibraryScan does the same up to SetDirty. Nothing in either setter handles a failure partway, so the result depends on which step throws.

The first gap is in the save. The entity is assigned before UpdateAsync runs, and the getters read straight from that entity. If UpdateAsync or SaveChanges throws, the database has the old value while the row reports the new one. It also doesn't stay a display problem. Both setters pass the same Library to UpdateAsync, so a later successful change of the other flag probably writes the stray value too, and does so without starting or stopping any monitor.

Take a library with both flags false and a save that throws while LiveFolderMonitoring is set to true. Today the exception leaves the setter and the getter returns true. If EnableScheduledLibraryScan is then set to true and that save works, the entity handed over has both flags true, although no monitor was started and no scan was queued. With the new behaviour the getter returns false after the first failure, and the second save carries false for live monitoring and true for scheduled scanning.

The second gap comes after the save. Suppose the save succeeds and StartMonitoringLibrary throws, perhaps because the folder can't be reached. Today the stored flag is true, the getter returns true and EnqueueFolderScan is never called. If the queue call is the one that throws, the monitor is running but the initial scan is missing. The user asked for one thing and gets a part of it, with a setting that claims the whole.

I want one private routine that carries both setters, since their save sections are the same apart from the property they assign. It takes the property name, the current value, the requested value, a delegate that assigns the flag and an optional follow-up step. The forward order stays as it is: assign inside the scope, update, save, SetDirty after the scope, then monitoring. On an exception it restores the flag, records the reason and rethrows with a bare throw, so the caller receives the same exception as now.

How to restore depends on how far the change got. If SaveChanges hasn't completed, putting the old value back on the entity is enough. If it has completed, the old value has to be written as well, followed by SetDirty again so that whatever relies on that mark learns about the second write. I track this with a local that turns true right after the save and before SetDirty, so a failing SetDirty also leads to a write back.

The write back can fail too, for example when the database has gone away in the meantime. I log that and let the first exception through, because it explains why the switch didn't work. The entity still gets its old value in that case. Row and database then disagree, but the next successful save of this Library probably repairs that, and the user can try the switch again because the row isn't claiming it is already on.

Starting the monitor before the save would avoid the second write, and I considered it. The present setter deliberately stores the flag before monitoring starts or stops, though, and the monitor service or the queued job may depend on the stored value. That would have to be checked before turning the order around. Undoing a completed save costs one extra update in a rare case and leaves the normal path alone, so I prefer it.

For live monitoring, the follow-up step needs a small undo of its own. Once StartMonitoringLibrary has returned, a failure while reading the default face scan mode or queuing the scan has to stop the monitor again, otherwise a library whose flag is false would still be watched. If that stop fails, I log it and keep the original exception. Queuing is the last step, so there is never a queued job to take back. When StartMonitoringLibrary itself throws, I don't call stop, since cleaning up a half-finished start is for that service. When StopMonitoringLibrary throws on the way to off, the flag returns to true, which matches a monitor that is most likely still running.

Rethrowing alone won't tell the user much. If the flags are bound in the usual XAML way, the binding engine probably swallows an exception from a setter, and the checkbox would jump back without explanation. So the row gets a read-only error text and a boolean saying whether there is one. I take the message of the innermost exception, because data access errors often wrap the useful sentence in a generic one. A view has to bind to these before anyone sees them; until then, the restored value and the log still improve matters.

Neither setter raises a change notification today. That goes unnoticed while the control that pushed the value is the only one displaying it, but a value that goes back needs an announcement. I raise it in a finally block, so it comes once after a success, when monitoring is settled, and once after a failure, when the old value is in place.

Requesting the value already held becomes a no-op apart from clearing an old error text. At present, setting LiveFolderMonitoring to true on a library that already has it saves again, calls StartMonitoringLibrary again and queues another folder scan. With restoring in place this matters more: the old and requested values would be equal, and a failed repeat could stop a monitor that was legitimately running. Returning early means that the earlier value is always the opposite one. Code that relies on assigning true twice to force a rescan would notice; SettingsViewModel works with the row's Library, its selection events and its two dialogs, and I know of no such use there.

The error text must not outlive its subject. It is cleared at the start of each request, when Prepare supplies a Library, and when the path migration dialog returns OK, because a message about an unreachable folder may concern the path that was just replaced. A cancelled migration keeps it. The flags themselves aren't touched by the migration, so someone who fixes the path switches monitoring on again by hand.

The tests should use fakes for the library service, monitor, queue and settings. A throwing UpdateAsync should leave the flag at its old value, set the error text, raise the property change and let the same exception out. A throwing StartMonitoringLibrary should give two updates, the second carrying false, and no queued scan. A throwing EnqueueFolderScan should add one stop call for the library's id. The plain success cases should pin the current order and the queue arguments, including JobPriority.Normal, and setting true twice should queue exactly one scan.

@@ -3,7 +3,10 @@
  * scheduled-scan flags as bindable properties that are saved straight to the database. Each flag
  * setter changes the entity inside a DbContext scope, saves it, and then calls SetDirty. Turning
  * live monitoring on also starts the folder monitor and queues a folder scan, and turning it off
- * stops the monitor. Click commands update Selected and raise the selection events for the owning
+ * stops the monitor. If any of these steps fails, the flag goes back to its earlier value,
+ * FlagChangeError holds the reason, and the exception still reaches the caller. Setting a flag to
+ * the value it already has does none of this work.
+ * Click commands update Selected and raise the selection events for the owning
  * list, and the navigation methods open the scan rules or path migration dialogs and refresh
  * DisplayText. Prepare must supply the Library before any property is read.
  */
@@ -32,6 +35,7 @@
         private ISettingsService settingsService;
 
         private bool selected;
+        private string flagChangeError;
 
         private MvxCommand leftClickCommand;
         private MvxCommand ctrlLeftClickCommand;
@@ -64,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether or not the library folder is monitored for changes. The flag is only kept if the
+        /// monitor could be started or stopped accordingly.
+        /// </summary>
         public bool LiveFolderMonitoring
         {
             get
@@ -74,62 +82,57 @@
 
             set
             {
-                // The flag change, UpdateAsync and SaveChanges share one scope, so the flag is
-                // stored before monitoring is started or stopped.
-                using (var dbScope = DbContextScopeFactory.Create())
+                // The flag is stored before monitoring is started or stopped.
+                ChangeFlag(nameof(LiveFolderMonitoring),
+                           Library.LiveFolderMonitoring,
+                           value,
+                           flag => Library.LiveFolderMonitoring = flag,
+                           ApplyLiveFolderMonitoring);
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the library takes part in scheduled scans.
+        /// </summary>
+        public bool EnableScheduledLibraryScan
+        {
+            get
+            {
+                return Library.EnableScheduledLibraryScan;
+            }
+            set
+            {
+                // Unlike LiveFolderMonitoring, no monitor or job is touched after the save.
+                ChangeFlag(nameof(EnableScheduledLibraryScan),
+                           Library.EnableScheduledLibraryScan,
+                           value,
+                           flag => Library.EnableScheduledLibraryScan = flag,
+                           null);
+            }
+        }
+
+        /// <summary>
+        /// Why the last flag change was taken back, or null if there is nothing to report.
+        /// </summary>
+        public string FlagChangeError
+        {
+            get
+            {
+                return flagChangeError;
+            }
+            private set
+            {
+                if (SetProperty(ref flagChangeError, value))
                 {
-                    logger.Debug($"Set LiveFolderMonitoring: {value}");
-                    Library.LiveFolderMonitoring = value;
-                    // The returned task is waited for, so SaveChanges runs after UpdateAsync
-                    // has finished.
-                    libraryService.UpdateAsync(Library, false).GetAwaiter().GetResult();
-                    dbScope.SaveChanges();
+                    RaisePropertyChanged(nameof(HasFlagChangeError));
                 }
-
-                // Called after the scope is disposed, so it follows the save.
-                libraryService.SetDirty(Library.Id);
-
-                if (value)
-                {
-                    libraryMonitorService.StartMonitoringLibrary(Library);
-                    // The default scan mode is stored in settings as a number and cast to
-                    // FaceScanMode here.
-                    FaceScanMode faceScanMode = (FaceScanMode)settingsService.GetSettings().DefaultFaceScanMode;
-                    // Enabling monitoring also queues a normal-priority scan of the library path,
-                    // using the default face-scan mode.
-                    jobQueue.EnqueueFolderScan(Library.Id, Library.Path, false, JobPriority.Normal, faceScanMode, false);
-                }
-                else
-                {
-                    // Disabling stops the monitor by id; no scan is queued.
-                    libraryMonitorService.StopMonitoringLibrary(Library.Id);
-                }
-            }
-        }
-
-        public bool EnableScheduledLibraryScan
-        {
-            get
-            {
-                return Library.EnableScheduledLibraryScan;
-            }
-            set
-            {
-                logger.Debug($"Set EnableScheduledLibraryScan: {value}");
-                using (var dbScope = DbContextScopeFactory.Create())
-                {
-                    Library.EnableScheduledLibraryScan = value;
-                    // The setter blocks until the update finishes, then saves within the same
-                    // scope.
-                    libraryService.UpdateAsync(Library, false).GetAwaiter().GetResult();
-                    dbScope.SaveChanges();
-                }
-
-                // Called after the scope is disposed, as in LiveFolderMonitoring; unlike that
-                // setter, no monitor or job is touched.
-                libraryService.SetDirty(Library.Id);                
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Whether or not FlagChangeError holds a message to show.
+        /// </summary>
+        public bool HasFlagChangeError => flagChangeError != null;
 
         public Library Library { get; private set; }
         /// <summary>
@@ -151,6 +154,120 @@
             this.settingsService = settingsService;
         }
 
+        /// <summary>
+        /// Stores a new flag value and runs the step that makes it effective. If anything fails, the
+        /// earlier value is restored and the exception is passed on.
+        /// </summary>
+        /// <param name="propertyName">Name of the flag property</param>
+        /// <param name="current">Value the flag has now</param>
+        /// <param name="value">Requested value</param>
+        /// <param name="assign">Assigns a value to the flag of the entity</param>
+        /// <param name="apply">Step to run after the save, or null if there is none</param>
+        private void ChangeFlag(string propertyName, bool current, bool value, Action<bool> assign, Action<bool> apply)
+        {
+            // A message from an earlier attempt does not apply to this one.
+            FlagChangeError = null;
+            if (value == current)
+            {
+                return;
+            }
+
+            logger.Debug($"Set {propertyName}: {value}");
+            bool saved = false;
+            try
+            {
+                SaveFlag(assign, value);
+                saved = true;
+                // Called after the scope is disposed, so it follows the save.
+                libraryService.SetDirty(Library.Id);
+                apply?.Invoke(value);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Could not set {propertyName} to {value}");
+                RestoreFlag(propertyName, current, assign, saved);
+                FlagChangeError = ex.GetBaseException().Message;
+                throw;
+            }
+            finally
+            {
+                // Raised after a failure too, so that bound views show the restored value.
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void SaveFlag(Action<bool> assign, bool value)
+        {
+            // The flag change, UpdateAsync and SaveChanges share one scope.
+            using (var dbScope = DbContextScopeFactory.Create())
+            {
+                assign(value);
+                // The returned task is waited for, so SaveChanges runs after UpdateAsync has
+                // finished.
+                libraryService.UpdateAsync(Library, false).GetAwaiter().GetResult();
+                dbScope.SaveChanges();
+            }
+        }
+
+        private void RestoreFlag(string propertyName, bool previous, Action<bool> assign, bool saved)
+        {
+            if (saved)
+            {
+                try
+                {
+                    SaveFlag(assign, previous);
+                    libraryService.SetDirty(Library.Id);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller gets the exception that started this.
+                    logger.Error(ex, $"Could not store {propertyName} as {previous} again");
+                }
+            }
+
+            // The entity gets the earlier value even if nothing was or could be written.
+            assign(previous);
+        }
+
+        private void ApplyLiveFolderMonitoring(bool enabled)
+        {
+            if (!enabled)
+            {
+                // Disabling stops the monitor by id; no scan is queued.
+                libraryMonitorService.StopMonitoringLibrary(Library.Id);
+                return;
+            }
+
+            libraryMonitorService.StartMonitoringLibrary(Library);
+            try
+            {
+                // The default scan mode is stored in settings as a number and cast to
+                // FaceScanMode here.
+                FaceScanMode faceScanMode = (FaceScanMode)settingsService.GetSettings().DefaultFaceScanMode;
+                // Enabling monitoring also queues a normal-priority scan of the library path,
+                // using the default face-scan mode.
+                jobQueue.EnqueueFolderScan(Library.Id, Library.Path, false, JobPriority.Normal, faceScanMode, false);
+            }
+            catch
+            {
+                // The flag is about to be restored to off, so the monitor must not keep running.
+                StopMonitoringAfterFailure();
+                throw;
+            }
+        }
+
+        private void StopMonitoringAfterFailure()
+        {
+            try
+            {
+                libraryMonitorService.StopMonitoringLibrary(Library.Id);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Could not stop monitoring after a failed start");
+            }
+        }
+
         private void LeftClickAction()
         {
             // A plain click always selects this item; deselecting the others is left to whoever
@@ -175,6 +292,8 @@
         public override void Prepare(Library parameter)
         {
             Library = parameter;
+            // A message about an earlier library does not belong to this one.
+            FlagChangeError = null;
         }
 
         /// <summary>
@@ -199,6 +318,8 @@
             // DisplayText is refreshed only when the migration dialog returns OK.
             if (result == Core.Services.Platform.DialogResult.OK)
             {
+                // A failure message may be about the old path, so it is dropped with that path.
+                FlagChangeError = null;
                 await RaisePropertyChanged(nameof(DisplayText));
             }
         }
